The search history class says the same things more than once. Starting with an empty list is written out separately for a missing history file and for an unreadable one, stamping an entry with the current time and re-sorting is repeated for new and for used entries, and the limit of 100 is spelled out several times in the save path. Someone changing one copy can easily miss another. Please tidy this so that each rule is stated once, with no change in what callers see: same results, same ordering, same exceptions, same file handling.

The class has three small rules, and each of them is written down more than once. The constructor decides what an empty history looks like in two separate catch blocks, AddSuggestion and RecordUsage each stamp an entry and re-sort the list, and SaveHistory repeats the literal 100 in its condition, in the start index and in the count it passes to RemoveRange. None of this is wrong today. The cost is that a change to any rule has to be made in several spots, and nothing complains if one of them is forgotten.

The constructor is the largest piece. After it sets up the serializer and the path, it opens the file and assigns the deserialized list. On FileNotFoundException it assigns a new list, and on InvalidOperationException it deletes the file and then assigns a new list again. Three assignments to the same field are mixed with the recovery steps, so the only real difference between the two failures, the File.Delete call, is harder to spot than it should be.

I want the loading to be a method that returns a list, LoadHistory, so the constructor assigns the field exactly once. The success path returns from inside the using statement. Both handlers simply fall through to a single return of an empty list, and the unreadable case does its deletion on the way. The stream is still disposed before the handler body runs, so File.Delete does not meet an open handle of our own. The call has to come after historyFilePath is assigned, because the method reads both that field and the serializer.

Merging the two catch clauses into one broader handler would be shorter, but it would be wrong. A missing file needs no deletion, and a wider catch would start swallowing failures such as a missing directory or denied access, which currently reach the caller. So the two exception types stay exactly as they are. I also keep the as cast on the deserialized object: if it ever yields null, the field is null just as it is now, and changing that is a separate question from removing repetition.

For the limit I add a private constant, MaxSavedEntries, and compute the excess once. With 130 entries, the present code checks 130 > 100 and calls RemoveRange(100, 30). The new code gets an excess of 30, sees that it is above zero and makes the same call. With exactly 100 entries the present condition is false, and the new excess is 0, so nothing is removed either way. The constant stays private because it is only a detail of saving, and the comment there no longer needs to carry the number itself.

The stamp and the sort move into StampAndSort, which both public methods call last. In AddSuggestion the time is now set just after the entry joins the list instead of in the initializer, but still before the sort, so the comparison sees a complete entry. Adding "orders" still gives an entry with that Value, a Count of 0 and the current time, appended and then sorted. The sort also starts from the same arrangement as before, which matters because List.Sort is not stable and ties could otherwise land differently.

RecordUsage casts its argument twice, once into a local and once more inside the increment. One cast is enough. I deliberately keep as rather than a direct cast: passing an object of another type currently ends in a NullReferenceException at the increment, and a direct cast would turn that into an InvalidCastException. An entry with a Count of 4 still goes to 5, is then stamped and then sorted, in that order. The existing comment speaks of both casts being null, which stops being true, so it has to be reworded.

The search view model creates this class and calls AddSuggestion, RecordUsage, SaveHistory and GetSuggestions. All the signatures those calls rely on stay as they are, and the new members are private, so nothing outside the class needs to follow. The saved format is untouched too, since the serializer and the element type do not change.

A test should pin the behaviour that the restructuring could disturb. Construction with no file should give an empty list, and construction with malformed XML should give an empty list and leave no file behind. Saving 100 entries should keep all of them, while saving 130 should keep the first 100 in sort order. RecordUsage should raise the count by one and refresh the time, and a foreign object should still produce a NullReferenceException. The class takes its folder from ServiceManager.Shell, so such tests probably need a stand-in shell with a temporary configuration folder.

@@ -18,6 +18,7 @@
 {
     internal class SearchHistory
     {
+        private const int MaxSavedEntries = 100;
         private XmlSerializer serializer;
         private string historyFilePath;
         private List<SuggestInfo> suggestions;
@@ -27,23 +28,7 @@
         {
             this.serializer = new XmlSerializer(typeof(List<SuggestInfo>));
             this.historyFilePath = Path.Combine(ServiceManager.Shell.ConfigFolder, "ObjectSearchHistory.xml");
-            // When the history file does not exist, history starts empty.
-            try
-            {
-                using (FileStream fileStream = new FileStream(this.historyFilePath, FileMode.Open))
-                    this.suggestions = this.serializer.Deserialize((Stream)fileStream) as List<SuggestInfo>;
-            }
-            catch (FileNotFoundException)
-            {
-                this.suggestions = new List<SuggestInfo>();
-            }
-            catch (InvalidOperationException)
-            {
-                // XmlSerializer reports unreadable content as InvalidOperationException. In that
-                // case the bad file is deleted and history starts empty.
-                File.Delete(this.historyFilePath);
-                this.suggestions = new List<SuggestInfo>();
-            }
+            this.suggestions = this.LoadHistory();
         }
 
         public object GetSuggestions()
@@ -53,10 +38,10 @@
 
         public void SaveHistory()
         {
-            // Caps the list at 100 entries. For example, with 130 entries it removes 30 starting
-            // at index 100, which drops the last entries in sort order.
-            if (this.suggestions.Count > 100)
-                this.suggestions.RemoveRange(100, this.suggestions.Count - 100);
+            // Caps the list at MaxSavedEntries by dropping the last entries in sort order.
+            int excess = this.suggestions.Count - MaxSavedEntries;
+            if (excess > 0)
+                this.suggestions.RemoveRange(MaxSavedEntries, excess);
             // FileMode.Create overwrites any existing file with the trimmed list.
             using (FileStream fileStream = new FileStream(this.historyFilePath, FileMode.Create))
                 this.serializer.Serialize((Stream)fileStream, (object)this.suggestions);
@@ -67,21 +52,45 @@
             SuggestInfo suggestInfo = new SuggestInfo()
             {
                 Value = s,
-                Count = 0U,
-                TimeStamp = DateTime.Now
+                Count = 0U
             };
             this.suggestions.Add(suggestInfo);
-            this.suggestions.Sort();
+            this.StampAndSort(suggestInfo);
         }
 
         public void RecordUsage(object o)
         {
             SuggestInfo suggestInfo = o as SuggestInfo;
-            // Expects an item taken from GetSuggestions. Any other object makes both casts null,
+            // Expects an item taken from GetSuggestions. Any other object makes the cast null,
             // so this line throws NullReferenceException.
-            ++(o as SuggestInfo).Count;
+            ++suggestInfo.Count;
+            this.StampAndSort(suggestInfo);
+        }
+
+        private void StampAndSort(SuggestInfo suggestInfo)
+        {
             suggestInfo.TimeStamp = DateTime.Now;
             this.suggestions.Sort();
         }
+
+        private List<SuggestInfo> LoadHistory()
+        {
+            try
+            {
+                using (FileStream fileStream = new FileStream(this.historyFilePath, FileMode.Open))
+                    return this.serializer.Deserialize((Stream)fileStream) as List<SuggestInfo>;
+            }
+            catch (FileNotFoundException)
+            {
+                // When the history file does not exist, history starts empty.
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports unreadable content as InvalidOperationException. In that
+                // case the bad file is deleted and history starts empty.
+                File.Delete(this.historyFilePath);
+            }
+            return new List<SuggestInfo>();
+        }
     }
 }
